Mall reports are usually read a month at a time, but today the only way to reach another month is to change the begin date and the end date separately. Each change reloads at once, so the report first loads a range nobody wanted and then loads again. Please offer previous month, this month and next month as commands beside the existing ones, so the window can bind buttons to them. Each should set both dates to that calendar month and load once. The range should never run past today. Picking dates by hand must work as it does now.

The report range is two independent dates, and the BeginDate setter starts LoadAsync whenever its value really changes, discarding the task. The file's opening comment says the same of either date. That suits someone nudging one end of the range, but it is awkward for the most likely request, a whole month, because a month needs both ends to move.

Take 14 June 2024 with the range at 2024-06-01 to 2024-06-14, and suppose the user wants May. Setting the begin date to 2024-05-01 starts a load for 2024-05-01 to 2024-06-14. Setting the end date to 2024-05-31 then starts the load that was wanted. The first is wasted work, and since the setter does not wait for its load, nothing there settles which of the two finishes last. If the wider one does, the window probably shows June days under a May range.

I want a month change to be one step with one load. The simplest way to the dates would be to assign BeginDate and EndDate from a command, but that goes through the setters and repeats the problem in code. Making the setters stop reloading would also cure it, yet it would take away the immediate reload that hand-picked dates have today. So a small private method, ShowMonthAsync, writes the two backing fields, raises the change notification for both properties and then calls LoadAsync once. Both fields are in place before either notification goes out, so a bound control that hands the same value back meets the setter's equality check and starts nothing.

The three commands differ only in the day they pass. Previous and next use BeginDate moved by one month, and this month uses today. I step from the begin date because it names the month being read even when the range is partial or spans several months. The method reduces the day to the first of its month, so the clipping that AddMonths does at month ends is harmless: a begin date of 2024-01-31 moved forward gives 2024-02-29, and the range becomes 2024-02-01 to 2024-02-29. In the May example, previous gives 2024-05-01 to 2024-05-31 with a single load.

Future months need a decision. Ignoring the request when the target lies ahead looks tidy, but a user who has picked a begin date several months out could then press previous and get nowhere. Holding the first day back to the current month avoids that. On 14 June 2024, next from June gives 2024-06-01 to 2024-06-14 again, and previous from a begin date in September lands on the same range. The last day is the smaller of month end and today, so a past month is always complete and the current one stops at today.

Pressing a month command when the range already matches still reloads. I think that is right, since it behaves like a search and picks up sales made since the last load. Two quick presses can still put two loads in flight, just as two quick searches can. Ordering overlapping loads is a separate matter, and I leave it alone here.

The constructor keeps its parameters, so the place that builds this view model from the sale repository and the branch needs no change, and the window's own LoadAsync call when it opens is unaffected. The commands are extra get-only properties, wired with the same kind of lambda as SearchCommand. The window still needs buttons bound to them before anyone can use the feature, which is a follow-up in its markup. The opening comment and the one above the BeginDate setter should both mention the new path, because a reader would otherwise take the setters as the only way the dates move.

A test should pin down the dates after each command: a past month ending on its real last day, December reached from January with the year going down by one, a begin date on the 31st, and the current month ending today. It should also check that both properties announce their change and that one command causes one fetch, while assigning a single date still reloads by itself.

@@ -3,8 +3,9 @@
  * dates into a created-time range using the branch's open and close times. It fetches the sales,
  * keeps completed ones and groups them by calendar day. Each day becomes a MallReportRowViewModel
  * holding summed rounded due, tax, service charge and discount. Changing either date reloads at
- * once. ExportCsv writes the current Rows to a UTF-8 CSV file the user picks, and Transfer asks
- * for confirmation before setting a notice.
+ * once. The month commands set both dates together and reload a single time. ExportCsv writes the
+ * current Rows to a UTF-8 CSV file the user picks, and Transfer asks for confirmation before
+ * setting a notice.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -86,6 +87,10 @@
         CloseCommand = new RelayCommand(() => RequestClose?.Invoke());
         ExportCommand = new RelayCommand(ExportCsv);
         TransferCommand = new RelayCommand<MallReportRowViewModel>(Transfer);
+        // Previous and next step from the month of BeginDate, whatever EndDate is.
+        PreviousMonthCommand = new RelayCommand(() => ShowMonthAsync(BeginDate.AddMonths(-1)));
+        ThisMonthCommand = new RelayCommand(() => ShowMonthAsync(DateTime.Today));
+        NextMonthCommand = new RelayCommand(() => ShowMonthAsync(BeginDate.AddMonths(1)));
     }
 
     public event Action? RequestClose;
@@ -94,12 +99,16 @@
     public RelayCommand CloseCommand { get; }
     public RelayCommand ExportCommand { get; }
     public RelayCommand<MallReportRowViewModel> TransferCommand { get; }
+    public RelayCommand PreviousMonthCommand { get; }
+    public RelayCommand ThisMonthCommand { get; }
+    public RelayCommand NextMonthCommand { get; }
 
     public DateTime BeginDate
     {
         get => _beginDate;
         // Every accepted change starts a reload without awaiting it; assigning the same value does
-        // not reload.
+        // not reload. ShowMonthAsync bypasses the setters so that moving both dates loads only
+        // once.
         set { if (SetProperty(ref _beginDate, value)) _ = LoadAsync(); }
     }
 
@@ -159,6 +168,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the range to the calendar month that holds the given day and reloads once. A month
+    /// after the current one is held back to the current month, and the current month ends today.
+    /// </summary>
+    private Task ShowMonthAsync(DateTime day)
+    {
+        DateTime today = DateTime.Today;
+        DateTime thisMonth = new(today.Year, today.Month, 1);
+        DateTime first = new(day.Year, day.Month, 1);
+        if (first > thisMonth)
+        {
+            first = thisMonth;
+        }
+        DateTime last = first.AddMonths(1).AddDays(-1);
+
+        // Both fields are set before either change is raised, so no listener sees a range that
+        // mixes two months.
+        _beginDate = first;
+        _endDate = last > today ? today : last;
+        RaisePropertyChanged(nameof(BeginDate));
+        RaisePropertyChanged(nameof(EndDate));
+        return LoadAsync();
+    }
+
     private void ExportCsv()
     {
         var dlg = new Microsoft.Win32.SaveFileDialog
